Searching certificate applications cannot narrow by apply type at all, and the creation and update times only match a row stamped with exactly the given moment. Someone who wants all applications of one type created in March has to fetch far more than needed and sift through it afterwards, which also makes the paging meaningless. Let a search filter on ApplyType and on a period for CreateTime and UpdateTime, with both ends included and either end optional. Existing Search calls must keep compiling and return the same rows as today.

Search takes one optional argument per filter and turns each non-null one into an extra condition. Its parameter list runs from ApplyId and ProjectId straight to AuditState, with nothing for ApplyType. A caller who cares about the type of an application therefore has no means of saying so.

The two time filters have a different weakness. They exist, but each compares with an equals sign, and the comment above the first one says that only rows with exactly that DateTime value match. A creation time normally carries hours, minutes and seconds, so the argument helps only someone who already holds the stored value, and such a caller probably has the ApplyId as well.

Take a row created at 2024-03-05 09:14:22. Passing CreateTime as 2024-03-05 today gives the condition [CreateTime] = @CreateTime with midnight as the value, and the row is not found. No single value of that argument can mean the whole day, let alone the month. The caller can leave the filter out and sift the result, but pageInfo goes into the same call, so the page would be cut before the sifting and could come back with few useful rows or none.

I want the filtering to stay in the SQL for that reason. The question is how to offer it without disturbing the present signature. Adding optional parameters to the existing method would change its compiled signature, and it probably also has to match a member of the data access interface, so I leave those twelve parameters exactly as they are and add a longer overload of Search beside them.

The longer overload takes ApplyType between ProjectId and AuditState, and replaces each single time with a From and To pair. That makes fifteen parameters against twelve, none of them with a default, so no call can be ambiguous between the two. The generic constraint is the same on both, which lets the short form pass its T straight through.

I do not want two copies of the condition building. The existing body becomes the body of the longer overload, and the shorter one only calls it, with null for ApplyType and the same time given as both the start and the end. A period whose ends coincide holds exactly one moment, so today's meaning is expressible in the new terms, provided both ends are inclusive. This is the main reason I choose inclusive bounds rather than an exclusive upper end.

Strictly, a pair of greater-or-equal and less-or-equal conditions would already return the same rows for that case. I still keep a separate branch for equal ends that writes the equals condition with the parameter named after the column alone. Existing callers then send the same condition text and the same parameter as now, so there is nothing new for the paging helper or the database to deal with on their behalf.

CreateTime and UpdateTime need identical treatment, so the range logic goes into one private method, AppendTimeFilter, which receives the builder, the parameter list, the column name and the two bounds. It puts the column name into the SQL text, which is acceptable because both calls pass a literal; the values themselves still travel as SqlParameter objects of type DateTime. The two calls sit where the old blocks stood, so UpdateUser still comes between them and the order of conditions and parameters is kept.

With the March example, the long form receives CreateTimeFrom 2024-03-01 and CreateTimeTo 2024-03-31 23:59:59.997. The bounds differ, so the text gains [CreateTime] >= @CreateTimeFrom and [CreateTime] <= @CreateTimeTo, and the row from 2024-03-05 09:14:22 satisfies both. If ApplyType is 2 as well, [ApplyType] = @ApplyType comes ahead of them and rows of other types drop out. The short form called with CreateTime 2024-03-05 09:14:22 still yields [CreateTime] = @CreateTime and finds the same row as before.

The end of a day deserves care. The SQL Server datetime type keeps steps of roughly three milliseconds, and a value such as 23:59:59.999 rounds up to the following midnight. With an inclusive end, a row stamped at precisely that midnight would slip in. I prefer to say in the doc comment that the last instant of a day is 23:59:59.997 than to adjust the caller's value silently, because an adjustment would break the rule that equal ends mean one exact moment.

Open periods follow from testing each bound by itself. Only a start gives one condition, only an end gives the other, and two nulls add nothing, as a null time does now. The equality branch has to test the start for null before comparing, since two null DateTime? values compare as equal and would otherwise reach .Value on nothing. A start later than the end gives two conditions no row can meet, so the result is empty, which is a fair answer to that question.

UpdateTime can plausibly be NULL for an application that nobody has touched since it was created. In SQL a comparison with NULL is never true, so any bound on UpdateTime leaves such rows out, including a search with only an end. The equals condition treats them the same way today, so this is no new behaviour, but with periods someone may well expect untouched rows to count as old, and the doc comment should state it.

The opening description also has to change, because it speaks of Search as a single method that builds the clause. It should say that there are two forms and which one does the work. The comment on exact date matching becomes false for the longer overload and gives way to one that points at the inclusive range. The interface itself lives elsewhere, and whether code that only holds the interface should get the longer form is still to be checked; the method is public on the class in the meantime.

A test should pin down the short form first: with a CreateTime given, the same rows come back as before, and a row one second away does not. For the long form I would store rows just before, on and just after each bound, and check that those on the bounds are included, that one-sided periods work, and that a row with no UpdateTime is absent once either update bound is set. One more case should combine ApplyType with a period and a small page, to show that the page is filled from matching rows only.

@@ -1,8 +1,10 @@
 /*
  * Persists rows of tdTraMS_GQCertificateApply, keyed by ApplyId, and looks them up by any mix of
  * filters. Add and Update share GetModelPara, whose named parameters bind to insertsql and
- * updatesql. Delete removes one row by ApplyId. Search builds the WHERE clause from the non-null
- * arguments, hands it with pageInfo to the helper's DoPageInfo, runs the returned SQL, and
+ * updatesql. Delete removes one row by ApplyId. Search has two overloads: the shorter one matches
+ * dates exactly, the longer one also filters on ApplyType and takes inclusive date ranges. The
+ * shorter one calls the longer one, which builds the WHERE clause from the non-null arguments,
+ * hands it with pageInfo to the helper's DoPageInfo, runs the returned SQL, and
  * converts the table with the model's DataTableToList. All SQL goes through the helper that
  * DBConnection.GetSqlHelper returns for customerToken.
  */
@@ -95,6 +97,26 @@
 		/// </summary>
 		public List<T> Search<T>(string customerToken, Guid? ApplyId, Guid? ProjectId, int? AuditState, string Remark, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, int? DeleteSign, string CompanyId, PageInfo pageInfo) where T : GQCertificateApplyModel, new()
 		{
+			// No ApplyType filter, and each time is both ends of its range, so it matches exactly.
+			return Search<T>(customerToken, ApplyId, ProjectId, null, AuditState, Remark, Creator, CreateTime, CreateTime, UpdateUser, UpdateTime, UpdateTime, DeleteSign, CompanyId, pageInfo);
+		}
+
+		/// <summary>
+		/// 根据申请类型和时间范围查询
+		/// </summary>
+		/// <remarks>
+		/// Every filter is optional; null leaves it out. The time bounds are inclusive, and either
+		/// end may be given alone. To cover a whole day, end it at 23:59:59.997, because the
+		/// datetime type rounds 23:59:59.999 up to the next midnight. Rows whose UpdateTime is
+		/// NULL never match once UpdateTimeFrom or UpdateTimeTo is given.
+		/// </remarks>
+		/// <param name="ApplyType">Only rows of this type</param>
+		/// <param name="CreateTimeFrom">Earliest CreateTime</param>
+		/// <param name="CreateTimeTo">Latest CreateTime</param>
+		/// <param name="UpdateTimeFrom">Earliest UpdateTime</param>
+		/// <param name="UpdateTimeTo">Latest UpdateTime</param>
+		public List<T> Search<T>(string customerToken, Guid? ApplyId, Guid? ProjectId, int? ApplyType, int? AuditState, string Remark, string Creator, DateTime? CreateTimeFrom, DateTime? CreateTimeTo, string UpdateUser, DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo, int? DeleteSign, string CompanyId, PageInfo pageInfo) where T : GQCertificateApplyModel, new()
+		{
 			StringBuilder strSql = new StringBuilder();
 			List<SqlParameter> list = new List<SqlParameter>();
 			// Each non-null argument appends " AND ..." after WHERE 1=1. For example, AuditState
@@ -115,6 +137,12 @@
 				SqlParameter para = new SqlParameter("@ProjectId", SqlDbType.UniqueIdentifier, 16) { SqlValue = ProjectId.Value };
 				list.Add(para);
 			}
+			if (ApplyType != null)
+			{
+				strSql.Append(" AND [ApplyType] = @ApplyType ");
+				SqlParameter para = new SqlParameter("@ApplyType", SqlDbType.Int, 4) { SqlValue = ApplyType.Value };
+				list.Add(para);
+			}
 			if (AuditState != null)
 			{
 				strSql.Append(" AND [AuditState] = @AuditState ");
@@ -135,26 +163,15 @@
 				SqlParameter para = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
 				list.Add(para);
 			}
-			// Date filters compare for equality, so only rows with exactly that DateTime value
-			// match.
-			if (CreateTime != null)
-			{
-				strSql.Append(" AND [CreateTime] = @CreateTime ");
-				SqlParameter para = new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = CreateTime.Value };
-				list.Add(para);
-			}
+			// Date filters are inclusive ranges; equal ends match only that exact DateTime value.
+			AppendTimeFilter(strSql, list, "CreateTime", CreateTimeFrom, CreateTimeTo);
 			if (UpdateUser != null)
 			{
 				strSql.Append(" AND [UpdateUser] like @UpdateUser ");
 				SqlParameter para = new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32) { SqlValue = UpdateUser };
 				list.Add(para);
 			}
-			if (UpdateTime != null)
-			{
-				strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-				SqlParameter para = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-				list.Add(para);
-			}
+			AppendTimeFilter(strSql, list, "UpdateTime", UpdateTimeFrom, UpdateTimeTo);
 			// DeleteSign filters like any other column; leaving it null returns rows with every
 			// flag value.
 			if (DeleteSign != null)
@@ -182,6 +199,37 @@
 			return GQCertificateApplyModel.DataTableToList<T>(tabl);
 		}
 
+		/// <summary>
+		/// 追加时间范围条件
+		/// </summary>
+		/// <remarks>
+		/// column goes into the SQL text, so it must be a column name fixed in this class. The
+		/// bounds themselves are always sent as parameters.
+		/// </remarks>
+		private static void AppendTimeFilter(StringBuilder strSql, List<SqlParameter> list, string column, DateTime? timeFrom, DateTime? timeTo)
+		{
+			// Two null bounds also compare as equal, so timeFrom is checked for null first.
+			if (timeFrom != null && timeFrom == timeTo)
+			{
+				strSql.Append(" AND [" + column + "] = @" + column + " ");
+				SqlParameter para = new SqlParameter("@" + column, SqlDbType.DateTime) { SqlValue = timeFrom.Value };
+				list.Add(para);
+				return;
+			}
+			if (timeFrom != null)
+			{
+				strSql.Append(" AND [" + column + "] >= @" + column + "From ");
+				SqlParameter para = new SqlParameter("@" + column + "From", SqlDbType.DateTime) { SqlValue = timeFrom.Value };
+				list.Add(para);
+			}
+			if (timeTo != null)
+			{
+				strSql.Append(" AND [" + column + "] <= @" + column + "To ");
+				SqlParameter para = new SqlParameter("@" + column + "To", SqlDbType.DateTime) { SqlValue = timeTo.Value };
+				list.Add(para);
+			}
+		}
+
 		#endregion  BasicMethod
 	}
 }
